The checks on which scene objects are on and off are hard to act on when they fail. Several tests fold a whole group of objects into one boolean, so a failure says only that something was false, not which button, option or terrain object was wrong. The "controls come back" checks also read each object's own flag, so a button stuck under a hidden parent layer still passes as on. Failures should name the object that is wrong, and where the player must see the controls again, the checks should require that every parent is on as well.

Today most visibility checks in these tests go through `On`, which returns `F(name).activeSelf`. Its own doc comment already warns that a child of an inactive parent still counts as on. That reading is right for some checks and wrong for others. A17, for example, drives two control sets through the same messages, and only the objects' own flags can be compared there, because the CN set may sit under a parent that is never switched on. A01, A04 and A09, though, check that the controls "come back" once a message or dialogue ends. That is about what the player can see again, and a stuck parent would hide every button without any of these checks noticing.

The second weakness is how failures read. A01 ends with `Assert.True(On("SettingsBtn") && On("JournalBtn") && On("FireBtn"))`. A10, A15, A17 and A09 use the same pattern with `&&` or `||` chains. When one of those objects has the wrong state, xUnit reports a bare true/false failure on that line. Whoever reads it then has to rerun the test or add prints to learn which object was wrong. In A17 one assertion covers four or five names in a loop over two control sets, so even the line number does not say which set failed.

Take a concrete case. After A01's 351 frames, suppose SettingsBtn and FireBtn are on but JournalBtn is still off. The present line evaluates `true && false && true` to false and fails with no name. With a helper that asserts each name separately and passes the name as the message, the failure reads "JournalBtn is off". Now take a case the present code cannot see at all. If the message handler turned the buttons' own flags back on but a parent layer stayed off, `On` would return true for all three and A01 would pass. A check on `activeInHierarchy` returns false there and the test fails with "SettingsBtn is not shown".

I want three small helpers beside `On`, each taking `params string[]` so a call reads like the old chain. `AllOn` asserts `On(name)` for each name with the message "<name> is off". `AllOff` asserts `!On(name)` with the message "<name> is on". `AllShown` asserts a new `Shown(name)`, which reads `F(name).activeInHierarchy`, with the message "<name> is not shown". `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already uses, and `activeInHierarchy` is a plain GameObject property beside the `activeSelf` the file already reads. No new import is needed.

I could have changed `On` itself to use `activeInHierarchy`. That would quietly change every caller's meaning, A17's CN set included, and it would loosen the negative checks. An object whose own flag is off is hidden whatever its parents do, but an object that is merely not in the hierarchy may still have its own flag on. So `Assert.False(On(x))` is the stricter form of "hidden", and I keep it. `AllOff` therefore reads the own flag, and its doc comment says why. The hierarchy reading appears only in `AllShown`, which only asserts true, where `activeInHierarchy` is strictly stronger than `activeSelf`. No existing check gets weaker.

I also considered custom assertion messages built inside the existing chains, for instance a string listing all the names. That still fails as one blob and duplicates the names in every call. A per-name loop stops at the first wrong object and says exactly which one it is, which is what someone debugging the scene needs.

The stronger `AllShown` goes where the test comments already speak of the player seeing something. In A01 the buttons hidden during the message "come back", so `AllShown("SettingsBtn", "JournalBtn", "FireBtn")` replaces the chain, and I adjust the comment to say they come back into view. A04's closing check keeps the right stick canvas test as its own assertion with a message, and its two buttons go through `AllShown`. A09's last page says "the controls return", so CBMainLayer, ActionBtn and SettingsBtn go through `AllShown`. In A02 the information message must really be on screen, so `Assert.True(On("msgtext"))` becomes `AllShown("msgtext")`. The closing `Assert.False(On("msgtext"))` stays as it is, since it is already a single named check.

A10 and A15 only gain named reporting. The dialog panel is driven by messages sent to it by name, and the terrain pair by presses of ShaderBtn. I have no evidence about their parents, so they stay on the own-flag reading through `AllOn` and `AllOff`. A15's `!On("Terrain") && On("TerrainShader")` splits into `AllOff("Terrain")` and `AllOn("TerrainShader")`, which is the same pair of conditions, each reported by name. A10's `||` chain over the three options becomes `AllOff` over the same three names. By De Morgan, `!(a || b || c)` is exactly "each is off", so nothing loosens.

A17 needs the most care. Inside the loop, every chain becomes `AllOn` or `AllOff` over the same indices as before. The Deactivate3 check still leaves out `set[1]`, exactly as it does now, because I am not changing which objects each mode covers. I add one check that the present loop lacks: after Activate1, settings, journal and fire must all be on again, which mirrors the Activate2 check already there. After the loop, and before the existing Deactivate3 that looks at the left stick canvas, I send Activate3 to the default set once more and require its five controls to be shown. The CN set stays on the own-flag reading, because I do not know that its parent is ever on.

An edge case with `params` is an empty call, which would assert nothing. Every call here passes at least one name, so that cannot arise. Another is the lookup itself: all three helpers go through `F`, so a renamed or missing object fails the same way `On` fails today, before any message is built. The failure messages add nothing that other tests read, and `On`, `Walk`, `Action`, `Zombie` and `ActiveZombies` keep their signatures. The other tests that call `Walk`, `Action`, `Zombie` and `ActiveZombies` are therefore unaffected, and `ActiveZombies` still counts by `activeSelf`, so those tests still see counts like 9 and 12.

The doc comment on `On` stays true, since it still reads the own flag. The new helpers carry comments stating which reading each one uses. The file header says the tests assert on "object activity", which covers both readings, so it needs no change.

What should these tests pin down afterwards? When the message timer in A01 or A04 ends, or the dialogue in A09 finishes, the controls must be on in the full hierarchy sense, not just by their own flag. Every group check must name the object that breaks it. And A17 must still cover each mode for both sets with the same objects as now, plus the restore after Activate1 and the visible state of the default set after a full Activate3.

@@ -33,6 +33,34 @@
     /// here.
     /// </summary>
     static bool On(string name) { return F(name).activeSelf; }
+    /// <summary>
+    /// activeInHierarchy also needs every parent on, so this is what the player can actually see.
+    /// </summary>
+    static bool Shown(string name) { return F(name).activeInHierarchy; }
+    /// <summary>
+    /// Checks each name on its own and names the one that fails, where a single && chain would only
+    /// report false.
+    /// </summary>
+    static void AllOn(params string[] names)
+    {
+        foreach (string name in names) Assert.True(On(name), name + " is off");
+    }
+    /// <summary>
+    /// Reads the own flag, the strict form of hidden: an object whose own flag is off is hidden
+    /// whatever its parents do.
+    /// </summary>
+    static void AllOff(params string[] names)
+    {
+        foreach (string name in names) Assert.False(On(name), name + " is on");
+    }
+    /// <summary>
+    /// Like AllOn, but each object and all its parents must be on, so a button left under a hidden
+    /// layer fails here.
+    /// </summary>
+    static void AllShown(params string[] names)
+    {
+        foreach (string name in names) Assert.True(Shown(name), name + " is not shown");
+    }
     static Transform Player { get { return F("Player").transform; } }
 
     // Walks the player into a thing's trigger.
@@ -83,11 +111,11 @@
         Assert.False(F("item_ammo").GetComponent<Collider>().enabled);
         Assert.False(On("SettingsBtn"));
         // 351 frames outlast the message timer: the text is cleared and the buttons hidden during
-        // the message come back.
+        // the message come back into view, parents included.
         Host.Frames(351);
         Assert.False(On("msgtext"));
         Assert.Equal("", Text("msgtext"));
-        Assert.True(On("SettingsBtn") && On("JournalBtn") && On("FireBtn"));
+        AllShown("SettingsBtn", "JournalBtn", "FireBtn");
         Assert.Empty(Host.Errors);
     }
 
@@ -98,7 +126,7 @@
         Walk("Well");
         Action();
         Assert.Equal("An old well.\nThe water is dark.", Text("msgtext"));
-        Assert.True(On("msgtext"));
+        AllShown("msgtext");
         // The same button closes an open information message.
         Action();
         Assert.Equal("", Text("msgtext"));
@@ -146,7 +174,8 @@
         Host.Frames(351);
         Assert.Equal("", Text("msgtext"));
         // The end of the message also re-enables the right stick canvas along with the buttons.
-        Assert.True(On("SettingsBtn") && On("JournalBtn") && F("RightStickControl").GetComponent<Canvas>().enabled);
+        AllShown("SettingsBtn", "JournalBtn");
+        Assert.True(F("RightStickControl").GetComponent<Canvas>().enabled, "RightStickControl canvas is disabled");
         Assert.Empty(Host.Errors);
     }
 
@@ -260,7 +289,7 @@
         Host.Frames(2);
         // The last page is a bare label, the controls return, and time runs at normal speed.
         Assert.Equal(new[] { "label:Go now." }, Host.Drawn);
-        Assert.True(On("CBMainLayer") && On("ActionBtn") && On("SettingsBtn"));
+        AllShown("CBMainLayer", "ActionBtn", "SettingsBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.Errors);
     }
@@ -270,13 +299,13 @@
     {
         Scenes.Start("StartScene");
         Program.Run("send DialogPanel DialogOn");
-        Assert.True(On("DialogMessage") && On("DialogOption1") && On("DialogOption2") && On("DialogOption3"));
+        AllOn("DialogMessage", "DialogOption1", "DialogOption2", "DialogOption3");
         Program.Run("send DialogPanel SendPhrase Who are you?");
         Assert.Equal("Who are you?", Text("DialogText"));
         Program.Run("send DialogPanel DialogOff");
-        Assert.True(On("DialogMessage"));
+        AllOn("DialogMessage");
         // DialogOff hides the three options but leaves the message line showing.
-        Assert.False(On("DialogOption1") || On("DialogOption2") || On("DialogOption3"));
+        AllOff("DialogOption1", "DialogOption2", "DialogOption3");
         Assert.Empty(Host.Errors);
     }
 
@@ -342,9 +371,11 @@
         Scenes.Start("StartScene");
         Program.Run("press ShaderBtn");
         // The button swaps which of the two terrain objects is active.
-        Assert.True(!On("Terrain") && On("TerrainShader"));
+        AllOff("Terrain");
+        AllOn("TerrainShader");
         Program.Run("press ShaderBtn");
-        Assert.True(On("Terrain") && !On("TerrainShader"));
+        AllOn("Terrain");
+        AllOff("TerrainShader");
         Assert.Empty(Host.Errors);
     }
 
@@ -395,20 +426,26 @@
             // Both control sets, the default one and the CN one, must answer the same six messages
             // in the same way.
             Program.Run("send " + set[0] + " Deactivate3");
-            Assert.False(On(set[2]) || On(set[3]) || On(set[4]) || On(set[5]));
+            AllOff(set[2], set[3], set[4], set[5]);
             Program.Run("send " + set[0] + " Activate3");
-            Assert.True(On(set[1]) && On(set[2]) && On(set[3]) && On(set[4]) && On(set[5]));
+            AllOn(set[1], set[2], set[3], set[4], set[5]);
             Program.Run("send " + set[0] + " Deactivate1");
             // Mode 1 hides settings and journal but keeps fire.
-            Assert.False(On(set[2]) || On(set[3]));
-            Assert.True(On(set[4]));
+            AllOff(set[2], set[3]);
+            AllOn(set[4]);
             Program.Run("send " + set[0] + " Activate1");
+            // Activate1 brings settings and journal back beside fire.
+            AllOn(set[2], set[3], set[4]);
             Program.Run("send " + set[0] + " Deactivate2");
             // Mode 2 hides the right stick and settings.
-            Assert.False(On(set[1]) || On(set[2]));
+            AllOff(set[1], set[2]);
             Program.Run("send " + set[0] + " Activate2");
-            Assert.True(On(set[2]) && On(set[3]));
+            AllOn(set[2], set[3]);
         }
+        // The default set is the one the player sees, so after Activate3 its controls and all their
+        // parents must be on.
+        Program.Run("send guiController Activate3");
+        AllShown("RightStickControl", "SettingsBtn", "JournalBtn", "FireBtn", "ActionBtn");
         Program.Run("send guiController Deactivate3");
         // Mode 3 on the default set also disables the left stick canvas.
         Assert.False(F("LeftStickControl").GetComponent<Canvas>().enabled);
